Normalizing a truss is meant to leave every bar split at each node it passes over, but today that work stops after a fixed number of splits. A large truss, or several spans joined side by side, can come out with bars that still run over nodes they are not connected to, and nothing says so. We want the splitting always completed, whatever the size of the truss or the number of spans. Trusses that already come out fully split must keep exactly the same bars, hinges and bar order, because the editor and the structural side depend on them.

The splitting stage of Normalizada is a loop over passes. Each pass walks the bar list from the start, finds the first bar with a node inside it, removes that bar, adds the two halves through Acrescentar and starts over. The header, `dividiu && rodada++ < 64`, allows 64 passes, and each pass makes at most one split. So 64 is the total number of splits for the whole truss, however many bars or nodes it has.

When the budget runs out, the loop simply ends. Whatever bars still pass over nodes stay in the list and go on to the renumbering like any other. The result looks normalized, but its summary, which says that bars passing over a node are split at that node, is not true of it. No exception, message or flag tells the caller.

That matters because a bar only meets a node through its A and B indices. A chord drawn over a panel point without ending there has no connection to the diagonal that arrives at it. On a drawing the two look joined; for a frame calculation built from these bars they probably are not, and the member also gets the wrong free length. A silent limit is a bad way to reach that state.

Take a single horizontal chord of 35.5 m with nodes 0 and 1 at its ends and nodes 2 to 71 inside it, numbered left to right every 0.5 m. It needs 70 splits to become 71 pieces. Under the present lines the first pass cuts at node 2, the next at node 3, and so on until 64 cuts are spent. The outcome is 65 bars: 64 short ones and one of 3.5 m that still runs over the last six nodes. With the new lines the same input gives 71 bars of 0.5 m each.

Few single trusses are that dense, but LadoALado makes the limit much easier to reach. It gathers the nodes and bars of every span and normalizes the set once, so all spans share one budget. Five spans, each with two chords drawn as single bars over eight inner nodes, need 80 splits, and 16 are never made. Since halves go to the end of the list, the cuts are handed out in turns, and with nodes numbered left to right all ten chords end up with a piece that is not fully split. The shed project does build its spans through LadoALado, so this is a path the program takes.

The obvious small fix is a larger number in the header. I don't want it: any constant is wrong for some truss, and the failure would stay just as silent. Deriving a bound from the bar and node counts would be safer, but it is still a guard around a loop that doesn't need one once the reason it ends is clear.

The reason is in NoMeioDoSegmento. A node only counts as inside a bar when its projection is more than Tolerancia from both ends, measured along the bar, and when it lies within Tolerancia of the bar itself. A bar must therefore be longer than 2 mm to be split at all. Each half then runs at least 1 mm less along the bar than the whole and strays at most 1 mm sideways, which always leaves it shorter than the bar it came from. Halves keep shrinking between a finite set of nodes, so the process ends. I record this next to that check, because anyone loosening the margin later would otherwise break the loop without knowing it.

The restart is also unnecessary. The node list is not touched while bars are split, so a bar found to have no inner node will never acquire one. Going back to the start only re-examines bars already known to be clean. I move the work into PartirNosNos, which keeps one index: a clean bar advances it, while a split bar is removed and leaves the index in place, where the following bar now sits. The halves land at the end of the list, ahead of the index, and get their own turn.

I considered collecting every inner node of a bar, sorting them along it and writing the pieces back where the bar was. That reads nicely, but it can change the order of the bars for a truss with a split, including those that come out right today. Other code addresses bars by position in Barras, and the editor passes whatever it receives through Normalizada, so I would rather not move anything that is already correct.

With the single index the order is the same as now. Take a bar from node 0 to node 1 with nodes 2 and 3 inside it, where 3 is nearer to node 0. The present lines cut at 2 first, giving 0-2 and 2-1, and then cut 0-2 at 3, giving 2-1, 0-3 and 3-2. The new lines pick the same lowest-numbered node through PrimeiroNoPorDentro, remove the same bar and append the same halves, so the list is again 2-1, 0-3, 3-2. Only trusses that need more than 64 splits get a different list.

Hinges keep their treatment. The first half drops RotulaNoFim and the second drops RotulaNoInicio, so a hinge at either original end stays there and the inner node gains none. Because this applies at every split, a bar cut many times still has its start hinge only on the first piece and its end hinge only on the last. The species and group travel with the bar through the `with` expression, as before.

Overlapping bars deserve a thought, since more splits mean more pieces that can coincide. Acrescentar refuses a bar whose ends are the same node and a bar joining a pair already in the list. The stage that maps bars onto merged nodes carries its own copy of that rule, so I route it through Acrescentar as well, and the comment there now speaks of bars in general and not just halves. The condition is the same one, and the first bar on a pair still wins. On a truss beyond the old limit, overlapping chords that used to remain partly doubled now reduce to one bar per pair, which can lower a total length that was counted twice.

Cost is not a worry. Each bar is checked against the nodes once, and each split adds at most two bars to check, so the work grows with the number of final pieces times the number of nodes. The present loop rescans the clean bars at the front on every pass, so for the same number of splits the new one does no more checking.

A test should pin the long chord at 71 bars, with no inner node left on any of them by NoMeioDoSegmento, and hinges only at the two outer ends. A second should join five spans as above and make the same check on the whole set. A third should fix the exact order 2-1, 0-3, 3-2 from the small example, so a later rewrite can't reorder bars unnoticed. Normalizing the long chord twice and getting the same bars both times would be a cheap extra.

@@ -111,7 +111,9 @@
     /// <summary>
     /// Justapõe tesouras lado a lado no eixo X: cada uma começa onde a anterior
     /// acabou. Os nós, barras, apoios e terças são reunidos, os avisos entram sem
-    /// repetição e o resultado é <see cref="Normalizada"/>.
+    /// repetição e o resultado é <see cref="Normalizada"/>, com as barras partidas em
+    /// todos os nós do conjunto, sejam quantos forem os vãos. Uma tesoura sozinha sai
+    /// como está.
     /// </summary>
     public static TrussGeometry LadoALado(IReadOnlyList<TrussGeometry> tesouras)
     {
@@ -197,7 +199,8 @@
     /// A mesma tesoura com os nós coincidentes reunidos num só, as barras repetidas
     /// descartadas, as barras que passam por cima de um nó partidas nesse nó e os nós
     /// que nenhuma barra usa retirados. Apoios e terças seguem os novos índices; os
-    /// apoios saem ordenados da esquerda para a direita.
+    /// apoios saem ordenados da esquerda para a direita. Não há limite para o número de
+    /// cortes: no resultado, nenhuma barra passa por cima de um nó sem terminar nele.
     /// </summary>
     public TrussGeometry Normalizada()
     {
@@ -226,37 +229,12 @@
             var c = mapa[b.B];
             // Bars whose two ends merged into one node, and bars repeating an existing pair, are
             // discarded; the first such bar wins, with its kind and group.
-            if (a != c && !barras.Any(x => x.Liga(a, c))) barras.Add(b with { A = a, B = c });
+            Acrescentar(barras, b with { A = a, B = c });
         }
 
         // Uma barra que passa por cima de um nó é partida nesse nó; cada metade só
         // entra se ainda não houver barra ligando os mesmos dois nós.
-        bool dividiu = true;
-        // Each pass splits at most one bar and then restarts the scan, because the list changed
-        // under the index; 64 passes caps the work, so a truss needing more splits keeps the rest
-        // unsplit.
-        for (int rodada = 0; dividiu && rodada++ < 64; )
-        {
-            dividiu = false;
-            for (int i = 0; i < barras.Count && !dividiu; i++)
-            {
-                var b = barras[i];
-                var p = finais[b.A];
-                var q = finais[b.B];
-                for (int k = 0; k < finais.Count; k++)
-                {
-                    if (k == b.A || k == b.B || !NoMeioDoSegmento(finais[k], p, q)) continue;
-                    barras.RemoveAt(i);
-                    // The first half keeps the hinge at the start and the second keeps the hinge
-                    // at the end; the new inner node gets no hinge on either side, so the split
-                    // does not add a joint that was not there.
-                    Acrescentar(barras, b with { B = k, RotulaNoFim = false });
-                    Acrescentar(barras, b with { A = k, RotulaNoInicio = false });
-                    dividiu = true;
-                    break;
-                }
-            }
-        }
+        PartirNosNos(barras, finais);
 
         // nó que nenhuma barra usa sai, e os índices são renumerados
         var usados = new HashSet<int>();
@@ -280,9 +258,50 @@
         return this with { Nos = nos2, Barras = barras2, Apoios = OrdenaPorX(Filtra(apoios2)), Tercas = Filtra(tercas2) };
     }
 
+    /// <summary>
+    /// Parte cada barra em todos os nós que estão por dentro dela, mudando a própria
+    /// lista. As metades vão para o fim e são vistas por sua vez, até que nenhuma
+    /// barra passe por cima de um nó.
+    /// </summary>
+    static void PartirNosNos(List<TrussBar> barras, IReadOnlyList<Point2> nos)
+    {
+        // The nodes do not change here, so a bar found clean stays clean and the scan never goes
+        // back. The loop ends because both halves are always shorter than the bar they replace;
+        // see the margin in NoMeioDoSegmento.
+        int i = 0;
+        while (i < barras.Count)
+        {
+            var b = barras[i];
+            var k = PrimeiroNoPorDentro(b, nos);
+            if (k < 0) { i++; continue; }
+
+            // The removal brings the next bar to position i, so i stays where it is.
+            barras.RemoveAt(i);
+            // The first half keeps the hinge at the start and the second keeps the hinge at the
+            // end; the new inner node gets no hinge on either side, so the split does not add a
+            // joint that was not there.
+            Acrescentar(barras, b with { B = k, RotulaNoFim = false });
+            Acrescentar(barras, b with { A = k, RotulaNoInicio = false });
+        }
+    }
+
+    /// <summary>
+    /// O índice do primeiro nó, na ordem da lista, que está por dentro da barra;
+    /// -1 se a barra não passa por cima de nó nenhum.
+    /// </summary>
+    static int PrimeiroNoPorDentro(TrussBar b, IReadOnlyList<Point2> nos)
+    {
+        var p = nos[b.A];
+        var q = nos[b.B];
+        for (int k = 0; k < nos.Count; k++)
+            if (k != b.A && k != b.B && NoMeioDoSegmento(nos[k], p, q)) return k;
+        return -1;
+    }
+
     static void Acrescentar(List<TrussBar> barras, TrussBar b)
     {
-        // Skips degenerate halves and halves that would repeat an existing pair.
+        // Skips bars whose two ends are the same node and bars that would repeat an existing
+        // pair; the bar already in the list wins.
         if (b.A == b.B || barras.Any(x => x.Liga(b.A, b.B))) return;
         barras.Add(b);
     }
@@ -301,7 +320,9 @@
         double t = ((ponto.X - p.X) * dx + (ponto.Y - p.Y) * dy) / d2;
         var comprimento = Math.Sqrt(d2);
         // The node must sit more than Tolerancia from both ends along the bar, in metres; for a 2
-        // m bar, t = 0.0004 is 0.8 mm from p and counts as an end, not the middle.
+        // m bar, t = 0.0004 is 0.8 mm from p and counts as an end, not the middle. The same margin
+        // keeps both halves of a split shorter than the whole bar, which PartirNosNos needs in
+        // order to end.
         if (t * comprimento <= Tolerancia || (1 - t) * comprimento <= Tolerancia) return false;
         var sobre = new Point2(p.X + dx * t, p.Y + dy * t);
         return sobre.DistanceTo(ponto) <= Tolerancia;
